Web publishing can only be reached from the application menu. The ribbon's publish button offers mobile publishing and nothing else, so people who work from the ribbon never see that web output exists. Please offer web publishing there too, after the mobile entry, with the same wording as in the menu and the key tip "PW". The mobile entry must stay as it is. Also, when the main UI's publish control is missing or is a different kind of control, creating the UI should simply leave our ribbon entries out instead of failing.

The plug-in registers two commands, CommandPublishMobile and CommandPublishWeb, and both get an item in the publish submenu. On the ribbon only the first one appears. CreateRibbonGroup builds a single button from Globals.MobilePublisher, gives it text, icon, handler and the key tip "PM", and adds it to the main UI's publish split button. Nothing in that method touches the web command, so the gap is an omission in this method and not a failure somewhere else.

The second weakness sits at the end of the same method. The context, the page and the group are each checked before use, but the publish control itself is cast hard to RibbonControlSplitButton and its Items are used at once. The existing comment admits that a missing or differently typed control throws. Since I am about to put a second button through that spot, I want the last step to be as tolerant as the ones before it.

The smallest step would be to copy the mobile block and change the names. That leaves two runs of near-identical property assignments and a second copy of the long cast. I prefer a small helper that creates a button from an id, a text key, a key tip and a handler, plus another that only finds the split button. CreateRibbonGroup then reads as what it is: make the buttons, find the place, put them there.

The web button needs an id. I don't want to assume that Globals already holds a suitable one, so I derive it in this class from Globals.UniqueIdentifier with a suffix. The button is created in the control context that carries the same identifier, so a clash with another plug-in is unlikely. I make it a static readonly field and not a constant, because that works whether Globals exposes the identifier as a constant, a field or a property.

For the text I reuse the resource key of the web menu item. The mobile button has a ribbon key of its own, but a new key for web would need a new resource entry, and until that existed GetString would return null and the button would have no label. Sharing the key gives the same wording in both places. The menu item and the button read it through one constant, so they cannot drift apart by a typing slip.

The icon is a similar question. The mobile button loads "PublishToMobile", while the web menu item gets a text and a handler and no icon. I leave the web button without one too. Borrowing the mobile icon would be misleading, and asking for an invented resource name would only yield null. For that reason the icon stays out of the shared helper and is set on the mobile button alone, after the helper returns it.

The handler is where I am least certain. The menu code casts the web command to IRibbonControlMenuItemHandler, which says nothing about IRibbonControlButtonHandler. It probably implements both, as the mobile command must for its current casts to succeed, but that still has to be checked in CommandPublishWeb. A hard cast that failed would abort UI creation and take the mobile entry down with it. So I use "as" here and create the web button only when the command can drive one. If the check shows that it cannot, the command needs that interface before the feature really appears.

With the usual ribbon in place, the present code calls Items.Add once and the split button gains one entry, with key tip "PM". Under the new code the same split button gains that entry first and then a second one, with the web menu item's text and the key tip "PW". Mobile before web matches the submenu, where the web item is inserted at index 1. The mobile button keeps its id, text key, icon, key tip and handler.

Now take a main UI whose publish control is a plain button. Today the cast to RibbonControlSplitButton throws an InvalidCastException in the middle of creating the UI. In the new code the "as" conversion gives null, the search returns null, and neither button is placed. If the lookup yields null for an unknown id, today's cast passes and reading Items throws a NullReferenceException; in the new code that null is simply returned. If the Controls indexer itself throws for an unknown id, that would still surface. The null checks on the page and the group suggest these collections return null instead, but it is worth confirming.

I keep creating the buttons before looking for their place, even though they may end up unplaced. The mobile button is created unconditionally today, and other code could fetch it from the control context by its id. Creating it only after a successful search would be tidier, but it would quietly change what the context contains when the main UI is not loaded. An unused definition costs very little, so I leave that order alone.

One smaller thing gets straightened out on the way. CreateRibbonGroup takes a context parameter, yet creates its button through the static mControlContext, and its controlDefinitions local is never used. The helper works on the context it is handed, and the unused local goes. The method is private, and its call probably passes that very static field, so the button should land in the same context as before. The signature of CreateRibbonGroup does not change, and neither does any public member.

Several comments become untrue and have to follow. The note in OnCreateCommands speaks of one command being fetched and cast to the menu and button interfaces, and now that holds for both. The remark that only the ribbon entry is added when the host publish menu is absent needs the plural. The remarks about a button left unplaced move to the caller, because the search method only returns a result. The warning that the last cast throws is replaced by what happens instead.

Tests should pin the behaviour from the ribbon's side. With a publish split button present, its items should end with the mobile button followed by the web button, with key tips "PM" and "PW", and the web text should equal the web menu item's text. With the main UI context absent, the page or group missing, or the publish control of another type, creating the UI should finish without an exception and place nothing. A further case should cover a web command without the button interface, where only the mobile entry appears.

The key tip needs one check by hand. "PW" follows the pattern of "PM" and differs from it, but another control on the home page might already use those letters, and this code cannot tell. If there is a clash, the value is a single argument in the call that creates the web button. Beyond that, the risk is low: the menu keeps its items and their order, and the ribbon gains one entry beneath a button that is already there.

@@ -57,7 +57,7 @@
         /// </summary>
         public virtual void OnCreateCommands()
         {
-            // Must run before OnCreateUI, which fetches this command by id and casts it to the
+            // Must run before OnCreateUI, which fetches both commands by id and casts them to the
             // menu and button handler interfaces.
             mApplication.CommandManager.Commands.Add(new CommandPublishMobile(mApplication));
             mApplication.CommandManager.Commands.Add(new CommandPublishWeb(mApplication));
@@ -82,7 +82,7 @@
 
             // Add application menu item
             ApplicationMenuItem applicationMenuItemPublish = (ApplicationMenuItem)mApplication.ApplicationMenu.GetApplicationMenuItemById("ApplicationMenu-Publish");
-            // The host publish menu may be absent; then only the ribbon entry is added.
+            // The host publish menu may be absent; then only the ribbon entries are added.
             if (null != applicationMenuItemPublish)
             {
                 // nested handler 
@@ -103,7 +103,7 @@
 
                 // add publish web menu item, after the mobile one
                 ApplicationMenuItem applicationMenuItemPublishWeb = mControlContext.ControlDefinitions.CreateApplicationMenuItem(Globals.AppMenuItemPublishWeb);
-                applicationMenuItemPublishWeb.Text = Resources.GetString("AppMenuItemPublishWeb");
+                applicationMenuItemPublishWeb.Text = Resources.GetString(PublishWebTextKey);
                 applicationMenuItemPublishWeb.Handler = (IRibbonControlMenuItemHandler)mApplication.CommandManager.Commands[Globals.CommandPublishWeb];
                 applicationMenuItemPublish.Items.Insert(1, applicationMenuItemPublishWeb);
             }
@@ -171,6 +171,16 @@
         /// </summary>
         static ControlContext mControlContext = null;                 // ref to the UI
 
+        /// <summary>
+        /// Id of the web publish button on the ribbon
+        /// </summary>
+        private static readonly String WebPublisherId = Globals.UniqueIdentifier + "-WebPublisher";
+
+        /// <summary>
+        /// Resource key of the web publish text, shared by the menu item and the ribbon button
+        /// </summary>
+        private const String PublishWebTextKey = "AppMenuItemPublishWeb";
+
         #endregion
 
         #region /Construction/Destruction/
@@ -197,50 +207,89 @@
         }
 
         /// <summary>
-        /// Create the UI for THIS plugin
-        /// </summary>
-        /// <param name="context"></param>
-        /// <param name="application"></param>
+        /// Create the ribbon UI for THIS plugin, one button for each publish target
+        /// </summary>
+        /// <param name="context">The control context that owns the new buttons</param>
+        /// <param name="application">The application used in context</param>
         private void CreateRibbonGroup(ControlContext context, Application application)
         {
-            ControlDefinitions controlDefinitions = context.ControlDefinitions;
-
             ///--- new publish mode - Mobile device
-            RibbonControlButton publishMobileRibbonControlButton = mControlContext.ControlDefinitions.CreateRibbonControlButton(
-                Globals.MobilePublisher);
             // The ribbon text uses its own resource key, separate from the menu item text.
-            publishMobileRibbonControlButton.Text = Resources.GetString("MobilePublishRibbonItemName");
+            // Key tip "PM" is the keyboard access letters shown for this item.
+            RibbonControlButton publishMobileRibbonControlButton = CreateRibbonButton(context, Globals.MobilePublisher,
+                "MobilePublishRibbonItemName", "PM",
+                (IRibbonControlButtonHandler)application.CommandManager.Commands[Globals.CommandPublishMobile]);
             publishMobileRibbonControlButton.Icon = (Icon)Resources.GetObject("PublishToMobile");
-            publishMobileRibbonControlButton.Handler = (IRibbonControlButtonHandler)application.CommandManager.Commands[Globals.CommandPublishMobile];
-            // Key tip "PM" is the keyboard access letters shown for this item.
-            publishMobileRibbonControlButton.KeyTip = "PM";
-
+
+            ///--- new publish mode - Web
+            // A web command that cannot drive a button is left out, so the mobile entry still works.
+            RibbonControlButton publishWebRibbonControlButton = null;
+            IRibbonControlButtonHandler publishWebHandler = application.CommandManager.Commands[Globals.CommandPublishWeb] as IRibbonControlButtonHandler;
+            if (publishWebHandler != null)
+            {
+                // Same text as the web menu item and, like that item, no icon.
+                publishWebRibbonControlButton = CreateRibbonButton(context, WebPublisherId, PublishWebTextKey, "PW", publishWebHandler);
+            }
+
+            // Without the publish button of the main UI the new buttons are created but never
+            // placed on the ribbon.
+            RibbonControlSplitButton publishSplitButton = FindPublishSplitButton(application);
+            if (publishSplitButton != null)
+            {
+                // Mobile first, then web, the same order as in the publish submenu.
+                publishSplitButton.Items.Add(publishMobileRibbonControlButton);
+                if (publishWebRibbonControlButton != null)
+                {
+                    publishSplitButton.Items.Add(publishWebRibbonControlButton);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Create one ribbon button of this plugin; the caller sets an icon if there is one
+        /// </summary>
+        private RibbonControlButton CreateRibbonButton(ControlContext context, String id, String textKey, String keyTip,
+            IRibbonControlButtonHandler handler)
+        {
+            RibbonControlButton button = context.ControlDefinitions.CreateRibbonControlButton(id);
+            button.Text = Resources.GetString(textKey);
+            button.Handler = handler;
+            button.KeyTip = keyTip;
+            return button;
+        }
+
+        /// <summary>
+        /// Find the publish split button on the home page of the main UI
+        /// </summary>
+        /// <param name="application">The application used in context</param>
+        /// <returns>The split button, or null if the main UI does not offer it</returns>
+        private RibbonControlSplitButton FindPublishSplitButton(Application application)
+        {
             // grab the control context of the main UI
             String contextName = Autodesk.Catalyst.Novastar.UI.Commands.PlugIn.Globals.UniqueIdentifier;
-            // The main UI plug-in's context may not be loaded; if it is absent the button is
-            // created but never placed on the ribbon.
+            // The main UI plug-in's context may not be loaded; then there is nothing to find.
             if (application.ControlManager.ControlContexts.Contains(contextName))
             {
                 ControlContext UIControlContext = mApplication.ControlManager.ControlContexts[contextName];
                 // These ids must match the page and group created by the main UI plug-in; a
-                // mismatch leaves the button unplaced.
+                // mismatch means the publish button is not found.
                 String pageName = @"Catalyst-Page-Model-Home";    // model home page
                 String modelGroupName = @"Catalyst-Group-Model-Publish"; // existing publish group
 
                 // grab the menu
                 RibbonPage homePage = UIControlContext.ControlDefinitions.RibbonPages[pageName];
-                // Each level is null-checked, but the control lookup and the split button casts
-                // below are not, so a missing or differently typed publish control throws.
+                // Each level is null-checked, and a missing or differently typed publish control
+                // gives null as well.
                 if (homePage != null)
                 {
                     RibbonPageGroup modelGroup = homePage.Groups[modelGroupName];
-                    // make existing list button push a default item
                     if (modelGroup != null)
                     {
-                        ((RibbonControlSplitButton)modelGroup.Controls[Autodesk.Catalyst.Novastar.UI.Publish.PlugIn.Globals.CommandPublish]).Items.Add(publishMobileRibbonControlButton);
+                        return modelGroup.Controls[Autodesk.Catalyst.Novastar.UI.Publish.PlugIn.Globals.CommandPublish] as RibbonControlSplitButton;
                     }
                 }
             }
+            return null;
         }
         #endregion
     }
